The example runner can be driven by piping commands into it, but a script cannot check anything. It can only print state with `show`, and a person has to read the output. Comment lines in a script are not ignored either: they end up as field assignments or button calls and print errors. A run with failures still ends with exit code 0. Scripts should be able to state what a UI element or controller field is expected to hold, and get a clear pass or fail line for each check. Comment lines should be skipped, and the process should end with a non-zero exit code when any check or command fails. That would let these scenes be tested in CI.

Main reads one line at a time and splits it at the first space. It hands the pieces to Run. Run knows two words, `frames` and `show`. With a value, any other word goes to Type. Without one, a non-empty word becomes a SendMessage to the controller. Type writes an InputField, a Slider, or a controller field chosen by reflection. So the runner can drive a scene, but it can only report through Show. Show dumps every Text and every point under "Graph". It compares nothing, and nothing it prints changes how the process ends.

Two things keep a piped file from working as a test. First, there are no comments. A line like "# set up speed" splits into "#" and "set up speed", goes to Type("#", ...), and ends in a printed MissingFieldException. A line like "#setup" has no value, so it prints "no button calls #setup". Second, failures leave no trace. An exception is caught and printed, and the loop goes on. An unknown button only prints a message. After EOF, Main returns with exit code 0 no matter what went wrong.

I want a new command, `expect <name> <value>`, that is the reading side of Type. It should resolve a name the same way Type does, since a script author thinks of both as "the thing named X". An InputField gives its text. A Slider gives its value. A controller field gives its value through reflection and throws the same MissingFieldException Type throws. Reading needs one more case than writing: a plain Text element. Labels that show results are what a scene check most often wants to look at. I look for InputField before Text, because an input's own object holds the InputField component. Its visible Text probably sits on a child.

I put this resolution in its own Read helper rather than inside Expect. That keeps the lookup order next to Type's and easy to compare with it. I did think about building expect on top of Show's output by matching lines by prefix. That would tie checks to a printing format. It would also give no access to controller fields or sliders, so I didn't do it.

Comparison cannot be plain string equality. A slider at 0.5 reads as "0.5", and "expect Speed 0.50" should pass. So Matches accepts exact string equality first. Failing that, it parses both sides as invariant doubles and accepts a difference below 1e-4. Failing that, it parses both as booleans. The boolean case matters because Convert.ToString on a bool field gives "True", while Type already accepts "true" for setting that field. Invariant culture is used throughout to match Type, which parses with CultureInfo.InvariantCulture. An empty expectation is written `""`, the same token Type maps to the empty string. A bare "expect" with no value, or "expect Name" with no expected text, throws an ArgumentException. The existing catch prints it, so a half-written check can never pass quietly.

For the result, every check prints one line: "ok Name", or "FAIL Name: expected "x", got "y"". Two static counters track checks and failures. Checks go up before the read, so a check whose target is missing still counts. After EOF, a summary line "checks: N, failures: M" is printed only when at least one check ran. Purely interactive sessions therefore end with the same output as before. Environment.ExitCode is set to 1 when there were failures and to 0 otherwise. I use that rather than changing Main to return int, so the entry point's signature stays as it is.

Failures means more than failed expectations. An exception caught in Main's loop counts, and so does "no button calls ...". A script that calls a misspelled button or sets a missing field is broken, and it should not exit 0 just because its checks happened to pass. The printed messages for both cases stay word for word as they are. Only the counter is new.

Comments are lines whose trimmed start is "#". They are skipped before splitting, so they reach neither Run nor the counters. No controller method or field can start with "#", so no working script changes meaning. The header comment has to change too. It only says that commands are read one a line, so it should now mention comments, `expect`, and the exit code.

Two examples make the change concrete. Take "expect Result 42" on a scene whose Result label shows "42". Today Run gets ("expect", "Result 42") and goes to Type("expect", "Result 42"). GameObject.Find("expect") probably finds nothing, so the controller field lookup throws and "MissingFieldException: ..." is printed. With the change, it prints "ok Result", and at the end "checks: 1, failures: 0", with exit code 0. If the label shows "41", the line becomes FAIL Result: expected "42", got "41", and the process exits with code 1. Now take "expect Speed 0.50" against a slider at 0.5. Read gives "0.5", the strings differ, the doubles match, and the line prints "ok Speed".

A test should pin down several things. A commented script runs with no error output. A slider at 0.5 matches "0.50". A bool field matches "true". An empty InputField matches `""`. A missing name counts as a failed check and sets exit code 1. An unknown button name alone also gives exit code 1. A session with no expect lines prints no summary.

@@ -1,5 +1,7 @@
 // The start: does the engine player's part. It loads the scene named on the command line, then
-// reads commands from standard input, one a line (see README.md).
+// reads commands from standard input, one a line (see README.md). Lines starting with # are
+// skipped, and "expect <name> <value>" checks a value, so a piped script can serve as a test:
+// the process exits with code 1 if any check or command failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +11,9 @@
 
 public static class Program
 {
+    /// <summary>Checks run by expect, and checks or commands that failed.</summary>
+    static int checks, failures;
+
     public static void Main(string[] args)
     {
         Scenes.Load(args.Length > 0 ? args[0] : "coroutine");
@@ -20,6 +25,7 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            if (line.TrimStart().StartsWith("#")) continue;
             string[] words = line.Trim().Split(' ', 2);
             try
             {
@@ -28,8 +34,11 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.GetType().Name + ": " + e.Message);
+                failures++;
             }
         }
+        if (checks > 0) Console.WriteLine("checks: " + checks + ", failures: " + failures);
+        Environment.ExitCode = failures > 0 ? 1 : 0;
     }
 
     static void Run(string name, string value)
@@ -42,13 +51,21 @@
         {
             Show();
         }
+        else if (name == "expect")
+        {
+            Expect(value ?? throw new ArgumentException("expect needs a name and a value"));
+        }
         else if (value != null)
         {
             Type(name, value == "\"\"" ? "" : value);
         }
         else if (name != "")
         {
-            if (Scenes.Controller.GetType().GetMethod(name) == null) Console.WriteLine("no button calls " + name);
+            if (Scenes.Controller.GetType().GetMethod(name) == null)
+            {
+                Console.WriteLine("no button calls " + name);
+                failures++;
+            }
             else Scenes.Controller.SendMessage(name);
         }
     }
@@ -73,6 +90,46 @@
         }
     }
 
+    /// <summary>Compares the UI element or controller field of that name with the expected text.</summary>
+    static void Expect(string value)
+    {
+        string[] words = value.Split(' ', 2);
+        if (words.Length < 2) throw new ArgumentException("expect needs a name and a value");
+        string expected = words[1].Trim() == "\"\"" ? "" : words[1].Trim();
+        checks++;
+        string actual = Read(words[0]);
+        if (Matches(actual, expected))
+        {
+            Console.WriteLine("ok " + words[0]);
+        }
+        else
+        {
+            failures++;
+            Console.WriteLine("FAIL " + words[0] + ": expected \"" + expected + "\", got \"" + actual + "\"");
+        }
+    }
+
+    /// <summary>Reads the UI element of that name as the player sees it, or else the controller's field.</summary>
+    static string Read(string name)
+    {
+        var target = GameObject.Find(name);
+        if (target && target.GetComponent<InputField>() is InputField input) return input.text;
+        if (target && target.GetComponent<Slider>() is Slider slider) return slider.value.ToString(CultureInfo.InvariantCulture);
+        if (target && target.GetComponent<Text>() is Text text) return text.text;
+        var field = Scenes.Controller.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(Scenes.Controller.GetType().Name, name);
+        return Convert.ToString(field.GetValue(Scenes.Controller), CultureInfo.InvariantCulture) ?? "";
+    }
+
+    static bool Matches(string actual, string expected)
+    {
+        if (actual == expected) return true;
+        if (double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out var a)
+            && double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out var b))
+            return Math.Abs(a - b) < 1e-4;
+        return bool.TryParse(actual, out var x) && bool.TryParse(expected, out var y) && x == y;
+    }
+
     static void Show()
     {
         foreach (var text in Host.SceneObjects.Select(o => o.GetComponent<Text>()).Where(t => t))
